Scripts that pick recipients often need "has interest A or B", "is on every one of these distribution lists" or "belongs to one of these groups". Today a record answers only one name per call, so scripts chain calls and repeat conditions. Scripts should be able to pass several names at once and ask whether any of them match or whether all of them do. Blank entries should be ignored, and an empty list should never match by accident. Each name must be judged exactly as the single-name checks judge it today, and those checks must keep their current results.

The record object answers three kinds of membership questions: InGroup, InDistribution and HasInterest. Each takes exactly one name. InGroup resolves the name to an ID in Gruppen and compares it with the row's Gruppe value. InDistribution and HasInterest each run two queries. The first turns the name into an ID in Verteiler or Interessen. The second looks in Adressen2Verteiler or Adressen2Interessen for a row that pairs that ID with the address's ID. A script that wants to know whether a recipient has any of three interests has to call HasInterest three times and join the results itself. For "all of these" it has to do the same with and-logic. This is the kind of condition a mailing script writes constantly, and it is easy to get wrong when the list is built from a setting or a split string.

I want four new checks with names a script can call directly: InAnyDistribution, InAllDistributions, HasAnyInterest and HasAllInterests. I also want InAnyGroup. An address has exactly one Gruppe value, so "in all of these groups" would only be true if every name resolves to the same group. That is pointless, so there is no all-variant for groups. All of them take the names as a params string array. A script can then pass the names inline, or hand over an array it already has.

The semantics of each individual name must be exactly those of the existing single-name methods. That rules out rewriting the any-check as one query with an IN list over the names. Such a query would need its own escaping of every name. It would also lose the current rule that an unknown name (lookup ID 0) is simply a miss, and it would behave differently when one lookup throws. Instead, each multi-name check runs the existing single check per name. An unknown name, a missing link or a failing query then counts as a miss in exactly the way it does today. The cost is two queries per name, which is what the chained script calls cost today anyway. The any-mode stops at the first hit and the all-mode stops at the first miss, so it is often cheaper than the chained version.

The any/all logic lives in one private helper, CheckNames. It takes the names, a flag saying whether all of them must pass, and the single check as a Func<string, bool>. Passing the existing instance methods as method groups keeps the new public members one line each and makes it impossible for the distribution and interest variants to drift apart. Func comes from System, which the file already imports, so no new using is needed.

Edge cases need a decision. A null array, an empty array, or an array that holds only null or whitespace entries gives false in both modes. Mathematically "all of nothing" is true. But a script that builds its list from an empty setting and then asks HasAllInterests would otherwise send to everybody, and that is the worse failure for a bulk mailer. Blank entries inside a non-empty list are skipped rather than looked up. In the all-mode, a trailing empty piece from a split would otherwise turn every answer into false, because the single check would look up a blank name, find no ID, and return false. I deliberately do not trim the names. HasInterest(" Sport") today looks up " Sport" literally, and the multi-name checks must agree with the single ones name for name.

While doing this I also want to stop the two-step lookup from existing twice. InDistribution and HasInterest are the same code with different table and column names. Their only visible differences are blank lines and a comment. With the new members leaning on both, the two copies become the thing every future fix has to touch twice. I fold them into a private IsLinked that takes the lookup table, the name column, the link table, the link column and the name. InDistribution passes Verteiler, Verteiler, Adressen2Verteiler and VerteilerID. HasInterest passes Interessen, Interesse, Adressen2Interessen and InteresseID. The table and column names are fixed strings chosen inside the class, not script input. The name itself still goes through KS.Common.Strings.ConvertNullSQL exactly as before.

I need to check that the generated SQL is byte for byte what it is today. The first query becomes "select ID from " + table + " WHERE " + column + "=" + converted name. For distributions that produces "select ID from Verteiler WHERE Verteiler=…", which is the current text. For interests it produces "select ID from Interessen WHERE Interesse=…", also the current text. The second query becomes "select AdresseID from " + link table + " WHERE (AdresseID=" + CAdress + ") AND (" + link column + "=" + Val + ")". With the distribution arguments that is exactly the old Adressen2Verteiler statement, and likewise for Adressen2Interessen.

The control flow is kept as well. dr["ID"] is still read first, outside any try, so a record used before HiddenInit still throws NullReferenceException instead of quietly answering false. Each query still sits in its own try that turns any exception into false. A lookup ID of 0 still gives false, and the link query still has to return an AdresseID above 0. The explanatory comment about the link row moves into IsLinked with the code it describes. The summary that used to describe the two queries on InDistribution now sits on IsLinked, and InDistribution gets a shorter summary that still states its result rules. The HasInterest summary says it runs the same two-step check as InDistribution against Interessen and Adressen2Interessen, and that stays true.

InAnyGroup does not need IsLinked at all. It hands InGroup to CheckNames in any-mode. InGroup itself is unchanged, so its quirks carry over per name. Its initial ThisVal of -1, the SafeInt(-1) default and the rule that a resolved ID of 0 is false all behave as before for each entry.

An example makes the difference concrete. Take a record with ID 17 that is linked only to the interest named Sport, and a Gruppe value of 4, where Gruppen holds "Presse" with ID 4 and "Kunden" with another ID. Today a script asking about Golf or Sport writes HasInterest("Golf") || HasInterest("Sport"). If Golf does not exist, its lookup yields 0 and the call gives false. The Sport lookup finds an ID and a link row for AdresseID 17, so the expression is true. With the new lines, HasAnyInterest("Golf", "Sport") walks the same two names and gives the same true. HasAllInterests("Golf", "Sport") stops at Golf and gives false. InAnyGroup("Kunden", "Presse") misses on Kunden and hits on Presse, so it gives true.

A second example covers the blank handling. HasAllInterests("Sport", "") skips the empty entry and gives true, because Sport is linked. HasAllInterests(), HasAnyInterest(null) and InAllDistributions("", "  ") all give false, because no name was actually checked. Under the present lines, the nearest script equivalent of the first call, HasInterest("Sport") && HasInterest(""), gives false, because the blank name has no ID. That difference is exactly the accident the new checks are meant to avoid.

The file header describes the class's contract, so it gets one more sentence. The sentence says that the Any and All checks take several names, skip blank ones and give false for a list with no names. Nothing else in it becomes false: lookups still resolve names to IDs first, and failing queries still give false.

Tests should pin several things. The two refactored single checks must send the same SQL text as before for a given name, and give false for an unknown name, a missing link and a throwing query. Any-mode must return true on a later hit after earlier misses. All-mode must return false on a single miss, and an all-mode miss must skip the remaining queries. Null, empty and all-blank lists must give false in both modes. Blank entries inside a list must not be looked up. Calling any of the new members before HiddenInit must still throw rather than answer. For a list that contains a real name, that happens when the first single check reads the row.

@@ -3,7 +3,9 @@
  * distribution-list and interest questions are answered by querying Program.AddressDB with the
  * row's ID or Gruppe value. HiddenInit must be called before any other member. Name lookups first
  * resolve the name to an ID in a lookup table, then compare that ID with the row or look for a
- * link row. A query that throws is caught and gives false or an empty string.
+ * link row. A query that throws is caught and gives false or an empty string. The Any and All
+ * checks take several names at once, judge each one like the single-name check, skip blank
+ * names and give false for a list with no names.
  */
 using KS.Common;
 using KS.ErrorHandler;
@@ -67,87 +69,45 @@
         }
 
         /// <summary>
-        /// Runs two queries: the name is resolved to its ID in Verteiler, then Adressen2Verteiler
-        /// is checked for a row linking this address's ID to it. An unknown name (ID 0), a missing
-        /// link or any exception gives false.
-        /// </summary>
-        public bool InDistribution(string Distribution)
-        {
-            string SQL;
-            int CAdress = dr["ID"].SafeInt();
-            int CVal;
-            int Val;
-
-            SQL = "select ID from Verteiler WHERE Verteiler=" + KS.Common.Strings.ConvertNullSQL(Distribution);
-            Val = 0;
-            try
-            {
-                Val = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            if (Val == 0)
-                return false;
-            // The result is true only when the link row's AdresseID comes back above 0.
-            SQL = "select AdresseID from Adressen2Verteiler WHERE (AdresseID=" + CAdress + ") AND (VerteilerID=" + Val + ")";
-            CVal = 0;
-            try
-            {
-                CVal = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            if (CVal > 0)
-                return true;
-            else
-                return false;
-        }
+        /// Gives true when any of the group names is the row's group. Each name is checked with
+        /// InGroup, so an unknown name or a failing query only counts as a miss. There is no
+        /// all-variant, because a row belongs to exactly one group.
+        /// </summary>
+        public bool InAnyGroup(params string[] Groups) => CheckNames(Groups, false, InGroup);
+
+        /// <summary>
+        /// Checks whether this address is linked to the named Verteiler entry through
+        /// Adressen2Verteiler. An unknown name (ID 0), a missing link or any exception gives false.
+        /// </summary>
+        public bool InDistribution(string Distribution) =>
+            IsLinked("Verteiler", "Verteiler", "Adressen2Verteiler", "VerteilerID", Distribution);
+
+        /// <summary>
+        /// Gives true at the first named distribution list this address is linked to.
+        /// </summary>
+        public bool InAnyDistribution(params string[] Distributions) => CheckNames(Distributions, false, InDistribution);
+
+        /// <summary>
+        /// Gives true only when this address is linked to every named distribution list.
+        /// </summary>
+        public bool InAllDistributions(params string[] Distributions) => CheckNames(Distributions, true, InDistribution);
 
         /// <summary>
         /// Runs the same two-step check as InDistribution, against Interessen and the
         /// Adressen2Interessen link table.
         /// </summary>
-        public bool HasInterest(string Interest)
-        {
-            string SQL;
-            int CAdress = dr["ID"].SafeInt();
-            int CVal;
-            int Val;
-
-            SQL = "select ID from Interessen WHERE Interesse=" + KS.Common.Strings.ConvertNullSQL(Interest);
-            Val = 0;
-            try
-            {
-                Val = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            if (Val == 0)
-                return false;
-
-            SQL = "select AdresseID from Adressen2Interessen WHERE (AdresseID=" + CAdress + ") AND (InteresseID=" + Val + ")";
-            CVal = 0;
-            try
-            {
-                CVal = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            if (CVal > 0)
-                return true;
-            else
-                return false;
-        }
+        public bool HasInterest(string Interest) =>
+            IsLinked("Interessen", "Interesse", "Adressen2Interessen", "InteresseID", Interest);
+
+        /// <summary>
+        /// Gives true at the first named interest linked to this address.
+        /// </summary>
+        public bool HasAnyInterest(params string[] Interests) => CheckNames(Interests, false, HasInterest);
+
+        /// <summary>
+        /// Gives true only when every named interest is linked to this address.
+        /// </summary>
+        public bool HasAllInterests(params string[] Interests) => CheckNames(Interests, true, HasInterest);
 
         public string GetInterests() => GetInterestsEx(", ");
 
@@ -239,5 +199,78 @@
             { }
             return ReturnResult;
         }
+
+        /// <summary>
+        /// Runs two queries: the name is resolved to its ID in LookupTable, then LinkTable is
+        /// checked for a row linking this address's ID to it. An unknown name (ID 0), a missing
+        /// link or any exception gives false.
+        /// </summary>
+        private bool IsLinked(string LookupTable, string NameColumn, string LinkTable, string LinkColumn, string Name)
+        {
+            string SQL;
+            int CAdress = dr["ID"].SafeInt();
+            int CVal;
+            int Val;
+
+            SQL = "select ID from " + LookupTable + " WHERE " + NameColumn + "=" + KS.Common.Strings.ConvertNullSQL(Name);
+            Val = 0;
+            try
+            {
+                Val = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (Val == 0)
+                return false;
+            // The result is true only when the link row's AdresseID comes back above 0.
+            SQL = "select AdresseID from " + LinkTable + " WHERE (AdresseID=" + CAdress + ") AND (" + LinkColumn + "=" + Val + ")";
+            CVal = 0;
+            try
+            {
+                CVal = Program.AddressDB.ExecuteScalar(SQL).SafeInt();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (CVal > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Runs Check for each non-blank entry of Names, untrimmed. With RequireAll false it gives
+        /// true at the first name that passes; with RequireAll true it gives false at the first
+        /// name that fails. A null, empty or all-blank list gives false in both modes, so a list
+        /// built from empty input never matches by accident.
+        /// </summary>
+        private static bool CheckNames(string[] Names, bool RequireAll, Func<string, bool> Check)
+        {
+            bool Checked = false;
+
+            if (Names == null)
+                return false;
+
+            foreach (string Name in Names)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    continue;
+                Checked = true;
+                if (Check(Name))
+                {
+                    if (!RequireAll)
+                        return true;
+                }
+                else if (RequireAll)
+                    return false;
+            }
+            // Any-mode only gets here without a hit, all-mode only without a miss.
+            return RequireAll && Checked;
+        }
     }
 }
